The session tests take back several steps in a row, but nothing pins down that several steps can be redone in a row. Adding a master and a slave, undoing both and redoing both should be checked after every step, in the project and in its verification store. If the two stores drift apart during redo, the verification no longer checks the project the user sees.

The fixture works with two stores: the project, and the verification core behind the `verification` property. A menu action has to move both. The test next to the place I am working on covers the lower end of undo, where there is nothing left to take back. What I miss is the opposite direction over more than one step: two devices added, both taken back, both brought back. Redo has to replay the steps in order, and it has to do so in each store, so it deserves a case of its own.

I add the devices with `device(Master)` and `device(Slave)`, because `device` passes the new `PassiveDevice` to `add`, which probably sets an undo point before each one. That should give two separate steps. Calling `_Project.Update` directly, as the neighbouring test does for its master, would probably not open a step, and there would be nothing to redo one at a time.

The same comparison is needed five times, so I put it into a small helper, `assertDevices`, rather than repeat pairs of asserts. It compares the project's device numbers and the verification's device count, and each message starts with the name of the step, so a failure tells which undo or redo went wrong and in which store. The numbers are compared without regard to order, since a redo may well append a device where it was not before, and the order is not what this case is about.

Suppose the slave gets number 1. The numbers should then read 0 and 1 after adding, only 0 after the first undo, none after the second, 0 after the first redo, and 0 and 1 again after the second. The verification count should go 2, 1, 0, 1, 2 alongside. Under the present lines a redo that restored the slave first, or restored it in the project only, would not be caught by the undo case here. With the new case the first mistake fails at the first redo on the numbers, and the second fails on the verification's count.

A count alone could still hide a device stored under the wrong index, so at the end I also look up both indexes in the verification and compare the ids with `Master` and `Slave`. I read the indexes and numbers into locals before the first undo, because the device objects in hand might be touched by undo and would then be a poor yardstick. The number the verification itself holds for a device is left out of this case. So is a redo with nothing left to redo, because how that should behave still has to be checked. Only test code is affected, and the undo case beside it keeps its name and its checks.

@@ -53,6 +53,13 @@
             return add(new PassiveDevice(ProgramSession.Main.AllBaseObjects.First(o => ((IBaseIdObject)o).Id == id)));
         }
 
+        /// <summary>Both stores after a step: the project has the devices of these numbers, the verification as many.</summary>
+        private void assertDevices(string step, params int[] numbers)
+        {
+            CollectionAssert.AreEquivalent(numbers, _Project.Get.PassiveDevice.All().Select(d => d.DeviceNr).ToArray(), step + ": the project's device numbers");
+            Assert.AreEqual(numbers.Length, verification.GetCore.PassiveDevice.Count, step + ": the verification's devices");
+        }
+
         private const string Master = "Cyvofen_Id_Dev_0_FMSC_Master_Eco", Slave = "Cyvofen_Id_Dev_0_FMSC_StandardSlave_Basic";
 
         private IProjectCore verification
@@ -183,6 +190,30 @@
         }
 
         [Test]
+        public void TwoStepsUndone_BothRedone_EachRedoBringsItsDeviceBackInBothStores()
+        {
+            PassiveDevice master = device(Master);
+            PassiveDevice slave = device(Slave);
+            // read before the first undo, which may touch the items
+            int masterIndex = master.Index, slaveIndex = slave.Index;
+            int masterNumber = master.DeviceNr, slaveNumber = slave.DeviceNr;
+            assertDevices("both added", masterNumber, slaveNumber);
+
+            _Folder.Undo();
+            assertDevices("first undo", masterNumber);
+            _Folder.Undo();
+            assertDevices("second undo");
+
+            // the steps come back in the order in which they were made
+            _Folder.Redo();
+            assertDevices("first redo", masterNumber);
+            _Folder.Redo();
+            assertDevices("second redo", masterNumber, slaveNumber);
+            Assert.AreEqual(Master, verification.GetCore.PassiveDevice.ByIndex(masterIndex).Id);
+            Assert.AreEqual(Slave, verification.GetCore.PassiveDevice.ByIndex(slaveIndex).Id);
+        }
+
+        [Test]
         public void Undo_AtTheFirstUndoPoint_ChangesNothing()
         {
             _Project.Update(new PassiveDevice(ProgramSession.Main.AllBaseObjects.First(o => ((IBaseIdObject)o).Id == Master)));
